When the Apprentice Wizard prompt starts and there are no dice to modify, because the roll is missing or empty, no overlay opens and the prompt just sits there. It sends no result and never finishes, so anything queued behind it or waiting for the talent's outcome can be held up.

In that situation the prompt should finish by itself, for an action card, a target card or a plain roll. It should report an empty talent result, as a skip does, and leave target board zoom off afterwards. Prompts that do have dice should behave as now.

The prompt has one normal way to finish: the modify-roll overlay opens, the player picks or declines, and a callback such as OnModifyActionCardRoll broadcasts a MollyTalentFired and ends the state. That works only if the overlay opens. Start opens it only when _originalRoll is non-null and has a Count above zero. In every other case no callback is ever registered with the overlay, so nothing is left to bring the state to its end.

The empty case is the clearest. In the action-card branch the else writes "Roll count for type {0} is 0" and does nothing more, and the target-card and generic branches do the same with their own texts. The null case is quieter still: the check on _originalRoll has no else in the action-card or target-card branch, so not even a log line about the count appears. All of these paths then fall through to the last line of Start, which turns on TargetBoard.CanZoom as though a prompt were on screen.

This matters because the prompt is a queued state. PlayerTurn and PlayInnerDemon enqueue it with an action card, and RemoveTargetWithDieRoll enqueues it with a dice list and a roll type. A sequencer of this kind probably waits for the current state to end before moving on, and the play states probably wait for a MollyTalentFired. A prompt that offers nothing and says nothing therefore risks stalling both. The player could still send a SkipOptional, which broadcasts an empty MollyTalentFired, but there is no reason to make them skip a choice they were never given.

I want Start to settle these cases itself: broadcast an empty MollyTalentFired and then call End. The empty message is already what this state sends for a skip, so receivers need no new payload and no new meaning. I put the two steps in a small private method, FinishWithoutRoll, because there are five places that need them and they should not drift apart. The broadcast comes before End so that the result goes out while the state is still active. The method leaves the talent button alone, since the player has not been offered a change.

Another way would be to have the callers test for dice before they enqueue the prompt. That spreads one rule over several play states, and for an action card the roll is not among the constructor arguments, so the caller would have to know which roll the prompt is going to use. A single check at the bottom of Start would be shorter, but it would repeat the condition the branches have already evaluated. Finishing where each branch finds it has nothing to show keeps the decision beside the log line that explains it.

Each of those places has to return straight after finishing. Cleanup sets TargetBoard.CanZoom to false, and if End runs Cleanup immediately, falling through to the end of Start would switch zoom back on for a state that is already over. With the returns in place, the final assignment is reached only when an overlay has been requested, so the comment above it, which says it applies on every path, has to be reworded. The comment that says an empty roll sends no message becomes false too, as does the silence of the header on this case.

Take an action card whose _rollType is Damage and whose roll is an empty list. At present Start logs that the count for Damage is 0, sets CanZoom to true and stays open. Afterwards it logs the same text, broadcasts one MollyTalentFired with no roll, ends, and returns before the zoom line. With a null roll the result is the same except that no count is logged. With a roll of 3 and 5, Count is 2, the overlay opens with OnModifyActionCardRoll as now, and Start itself sends nothing.

Tests should cover an empty roll in all three branches and a null roll for an action card, checking for exactly one empty message, an ended state and zoom left off. One case with dice should confirm that Start neither broadcasts nor ends. What still has to be checked is that the sequencer accepts a state that ends during its own Start; the callbacks probably always call End later than that, so this is the one new demand on it.

@@ -4,6 +4,8 @@
  * up one of three cases: an action card (given directly or by deck and card id), a target card
  * with its roll, or a bare roll. Start checks these cases in that order, takes or reads the roll,
  * and opens the overlay with one of three callbacks, each of which broadcasts and ends the state.
+ * If there are no dice to modify, no overlay opens, and Start broadcasts an empty MollyTalentFired
+ * and ends the state itself.
  * A SkipOptional message broadcasts an empty MollyTalentFired instead.
  */
 using System;
@@ -111,7 +113,8 @@
 
                 // A null roll indicates no modifying dice are present, so skip the overlay
                 if (_originalRoll != null) {
-                    // An empty roll only logs; no overlay is shown and no message is sent.
+                    // An empty roll has no die to pick either, so it is logged and the state ends
+                    // with an empty result.
                     if (_originalRoll.Count > 0) {
                         // Looks up the talent owner's display name for the overlay from the deck's
                         // string key plus "-Name".
@@ -128,7 +131,13 @@
                     }
                     else {
                         Debug.LogFormat("Roll count for type {0} is 0", _rollType);
-                    }
+                        FinishWithoutRoll();
+                        return;
+                    }
+                }
+                else {
+                    FinishWithoutRoll();
+                    return;
                 }
             }
 
@@ -150,7 +159,13 @@
                     }
                     else {
                         Debug.LogFormat("Roll count for target {0} is 0", _targetCard.Special);
-                    }
+                        FinishWithoutRoll();
+                        return;
+                    }
+                }
+                else {
+                    FinishWithoutRoll();
+                    return;
                 }
             }
 
@@ -170,10 +185,13 @@
                 }
                 else {
                     Debug.LogFormat("Roll count is 0");
-                }
-            }
-
-            // Set on every path, including when no overlay opened. Cleanup turns it back off,
+                    FinishWithoutRoll();
+                    return;
+                }
+            }
+
+            // Set only when an overlay was requested. The paths without one have already ended the
+            // state and returned, so zoom is not left on after Cleanup. Cleanup turns it back off,
             // along with the hand view flags set in the action-card branch.
             table.TargetBoard.CanZoom = true;
         }
@@ -185,6 +203,16 @@
             table.TargetBoard.CanZoom = false;
         }
 
+        /// <summary>
+        /// Ends the state when Start finds no dice to modify. Broadcasts an empty MollyTalentFired
+        /// and leaves the talent button alone, since the player was never offered a change. Start
+        /// must return right after calling this.
+        /// </summary>
+        private void FinishWithoutRoll() {
+            Session.Instance.Bridge.BroadcastMessage(new MollyTalentFired());
+            End();
+        }
+
         private void OnDieModified(int dieIndex, int newValue) {
         }
 
